The inverse paint mode breaks for a skin whose two borders along one axis are both zero. The left or top offset comes out as a meaningless number, so the centre piece lands nowhere near the target, even when the target is exactly the size of the image. The reported inverse centre region is wrong in the same way. Borderless axes are a legitimate setting. On such an axis the centre should sit in the middle of the target at its source size, and the reported region should agree. Skins that have a border on an axis should keep their current placement.

PaintInverseTo keeps the centre at its source size and divides what is left of the target, diffw and diffh, between the borders in proportion to their widths. The proportion is leftBorder divided by totalx across and topBorder divided by totaly down, each total being the sum of the two borders on that axis. That works as long as the total is not zero. Nothing in the calculation deals with the case where it is.

With both borders at zero the quotient is zero over zero in doubles, which raises no exception and yields NaN. Multiplying by diffw keeps it NaN, Math.Floor passes it through, and the cast to int then gives an unspecified value in an unchecked context, commonly int.MinValue. Since tlw and tlh serve as drawing offsets and sizes, one bad axis is enough to throw the centre far off the target. GetCenterRegionForInverseStyle carries the same two expressions, so the rectangle it returns has the same bad origin.

Take an image 30 wide with left and right borders of 0. The centre is 30 wide, and at w 30 diffw is 0. One would expect an offset of 0, but zero times NaN is still NaN, so tlw is garbage even though there is no space to share out. At w 100 diffw is 70 and the outcome is just as bad. Under the new calculation the first case gives tlw 0 and the second gives floor(70 * 0.5) = 35, with brw taking the other 35. The centre then covers 35 to 65 and sits in the middle.

Middle placement is the natural reading of a missing ratio. Two equal borders of any positive width already split the space in half, so a pair of zeros gets the same answer as a pair of ones. Falling back to an offset of 0 would also remove the NaN, but it would pin the centre to the left or top edge, and a skin whose equal borders shrink from 1 to 0 would suddenly jump sideways. The space beside a borderless centre simply stays unpainted, because there is no border band to fill it with.

I want the rule in one place. The painting code and the region code have to agree to the pixel, and SkinPanel uses both with the same ClientSize, so a separate guard in each would invite them to drift apart. A small private static helper, taking the difference and the two borders of an axis, can serve left and top in both methods. It keeps the existing order of operations, quotient first, then multiplication by the difference, then Math.Floor, so the left and top shares of a bordered axis come out as they do today.

The right and bottom shares can then be the difference minus the first share, in place of a second ratio rounded with Math.Ceiling. For the example in the comment, borders of 5 and 10 with diffw 85, the present lines give 28 and 57, and 85 - 28 is 57 as well. In exact arithmetic the two forms always agree. In doubles, a product that should be a whole number can fall slightly to one side of it, and the two separately rounded shares might then miss the total by a pixel. Subtraction rules that out, and it also means the zero case needs handling only once per axis.

Two neighbouring cases need care. A single zero border already works: with left 0 and right 10 the ratio is 0, tlw is 0, and the right side takes everything, so only the total should trigger the fallback. A target smaller than the centre gives a negative difference. With zero borders, a centre of 30 at w 20 gives diffw -10 and an offset of -5, so the overhang is the same on both sides. For an odd difference such as -5 the floor gives -3 and the remainder is -2, which still adds up.

A test should pin the region for a skin with zero left and right borders at the image's own width and at a larger one, expecting origins of 0 and 35 for the 30-wide image, and repeat this for top and bottom. It should also hold the 5 and 10 case at 28, and paint a borderless image onto a bitmap to confirm that its pixels appear inside the reported rectangle. The description at the top of the class should mention the borderless case too, since it currently says only that the extra space goes to the borders.

@@ -4,6 +4,8 @@
  * whenever the image or a border changes, and PaintTo and PaintInverseTo read the cache. PaintTo
  * keeps border bands at their source thickness and stretches the edges and centre to fill.
  * PaintInverseTo keeps the centre at its source size and spreads the extra space over the borders.
+ * Along an axis where both borders are zero there is nothing to spread it over, so the centre is
+ * placed in the middle and the space beside it is left unpainted.
  * The two GetCenterRegion methods report where each paint mode puts the centre piece, measured
  * from 0,0.
  */
@@ -193,18 +195,15 @@
                 int diffw = w - cw;
                 int diffh = h - ch;
 
-                double totalx = (double)(leftBorder + rightBorder);
-                double totaly = (double)(topBorder + bottomBorder);
-
-                // Floor on the left and top share, with ceiling on the right and bottom share,
-                // keeps each pair summing to the difference. Example: an image 30 wide with left 5
+                // The left and top share is rounded down, and the right and bottom share takes the
+                // rest, so each pair sums to the difference. Example: an image 30 wide with left 5
                 // and right 10 gives cw 15. At w 100, diffw is 85, tlw = floor(28.33) = 28 and brw
-                // = ceil(56.67) = 57, and 28 + 15 + 57 = 100.
-                int tlw = (int)(Math.Floor((double)diffw * ((double)leftBorder / totalx)));
-                int tlh = (int)(Math.Floor((double)diffh * ((double)topBorder / totaly)));
-
-                int brw = (int)(Math.Ceiling((double)diffw * ((double)rightBorder / totalx)));
-                int brh = (int)(Math.Ceiling((double)diffh * ((double)bottomBorder / totaly)));
+                // = 85 - 28 = 57, and 28 + 15 + 57 = 100.
+                int tlw = leadingShare(diffw, leftBorder, rightBorder);
+                int tlh = leadingShare(diffh, topBorder, bottomBorder);
+
+                int brw = diffw - tlw;
+                int brh = diffh - tlh;
 
                 if (topLeftImg != null) {
                     g.DrawImage(topLeftImg, x, y, tlw, tlh);
@@ -269,11 +268,8 @@
                 int diffw = w - cw;
                 int diffh = h - ch;
 
-                double totalx = (double)(leftBorder + rightBorder);
-                double totaly = (double)(topBorder + bottomBorder);
-
-                int tlw = (int)(Math.Floor((double)diffw*((double)leftBorder/totalx)));
-                int tlh = (int)(Math.Floor((double)diffh*((double)topBorder/totaly)));
+                int tlw = leadingShare(diffw, leftBorder, rightBorder);
+                int tlh = leadingShare(diffh, topBorder, bottomBorder);
 
                 return new System.Drawing.Rectangle(tlw,tlh,cw,ch);
             }
@@ -334,5 +330,22 @@
                 dg.DrawImage(source, destRegion, region.X, region.Y, region.Width, region.Height, GraphicsUnit.Pixel);
             } else dest = null;
         }
+
+        /// <summary>
+        /// Returns how much of diff, the target size minus the source centre size along one axis,
+        /// goes before the centre piece. The share follows the ratio of the two borders and is
+        /// rounded down. It is negative when the target is smaller than the centre.
+        /// </summary>
+        private static int leadingShare(int diff, int leadingBorder, int trailingBorder) {
+            int total = leadingBorder + trailingBorder;
+
+            // Without any border there is no ratio, and 0 / 0 would give NaN. An even split puts
+            // the centre in the middle, just as two equal borders do. Example: a centre 30 wide at
+            // w 100 has diff 70 and starts at 35.
+            double ratio = 0.5;
+            if (total != 0) ratio = (double)leadingBorder / (double)total;
+
+            return (int)(Math.Floor((double)diff * ratio));
+        }
     }
 }
